The status bar shows how much secure remote access v2 data the organization has left, but only as a plain figure. Nothing tells the view that the amount is nearly gone, so 0.5 left of 10 is presented exactly like 8 left of 10, and users can easily miss it. The status view model should also expose whether the remaining data is low, meaning a tenth or less of the limit, including when the limit is reached or exceeded. Whenever the text is blank, that warning must be off. The text itself should stay as it is.

The view model reduces each usage value to one string. It subtracts the usage from the limit, divides by 1024, rounds to one decimal place and puts the result into the status text resource. The limit is used in that subtraction and then dropped, so whatever is bound to the view model sees a figure with no sense of proportion. A view that wanted to highlight a nearly empty allowance would have to parse a formatted string, and even then it would not know what the figure should be compared with.

The need is therefore a second piece of state, decided where both the limit and the usage are at hand. I add a read-only-from-outside boolean, IsRemainingDataLow, next to StatusText. It is raised through the same Set call, so a binding should follow it just as it follows the text. I keep its setter private because only the view model itself has grounds to change it. It relies on the base class's Get working for a bool and starting out false, which is probably so but worth confirming when building.

I considered putting the warning into the text, for instance with a different resource string when little is left. That would need new localized strings and would change what users read today, while still leaving the view unable to choose a colour or an icon. A flag leaves the presentation to the view. The view still has to bind to it before anyone sees a difference, and that is separate work.

For the threshold I prefer a share of the limit to a fixed amount. One unit left is comfortable on a limit of 2 and nearly nothing on a limit of 100, so a fixed figure would suit only some organizations. A tenth is a judgement call, so it sits in a named constant beside the rounding and scaling ones, where it is easy to adjust. The comparison includes the boundary, so exactly a tenth left already counts as low.

Take a limit of 10240 and usage of 7424. Today the remaining amount is 2.75 and the figure in the text is 2.8. With the new lines the figure is the same, the threshold is 10240 / 1024 * 0.1, which is 1, and the flag is false. With usage of 9728 the remaining amount is 0.5: today that yields only the figure 0.5, and now the flag is true as well. Usage of 11264 gives -1, which is also below the threshold, so an exceeded limit needs no branch of its own. A limit of zero with no usage compares 0 with 0 and counts as low, which matches a figure of 0 left.

I compare the unrounded amount. With a limit of 1024 and usage of 880, the remaining amount is 0.140625, which rounds to 0.1. Comparing the rounded value would raise the warning while about 14 percent is still left. The price is that two usages showing the same figure can differ in the flag close to the threshold, and I accept that because the flag then reflects the real amount.

The stale case matters most. The text is blanked in three places: when the last remote access v2 server is removed, when no such server is known, and when the usage is null. If any of them left the flag alone, an empty status could stay highlighted after a low reading. I route all three through one small ClearStatus method that empties the text and switches the flag off together, so a blank text and an active warning cannot drift apart there.

Tests should pin the flag on both sides of the threshold and exactly on it: with a limit of 10240, usage of 9215 is not low, while 9216 is. They should also cover usage above the limit, and a return from low to not low when a later value has more left. Finally, each of the three blanking paths should start from a low reading and end with an empty text and the flag off, while the text for ordinary values stays unchanged.

@@ -29,6 +29,12 @@
         /// </summary>
         private const int DigitPrecision = 1;
         private const double ByteStepSize = 1024.0;
+
+        /// <summary>
+        /// Share of the limit at or below which the remaining amount counts as low.
+        /// </summary>
+        private const double LowDataShare = 0.1;
+
         private readonly ISecureRemoteAccessV2DataUsageService secureRemoteAccessV2DataUsageService;
         private readonly IMyTelvonexSignInService myTelvonexSignInService;
         private readonly IViewService viewService;
@@ -54,6 +60,17 @@
         {
             get => this.Get<string>();
             set => this.Set(value);
+        }
+
+        /// <summary>
+        /// True while the status text shows a remaining amount of a tenth of the limit or less,
+        /// which includes a limit that is reached or exceeded. Always false while the text is
+        /// blanked, so a view can bind a warning style to it directly.
+        /// </summary>
+        public bool IsRemainingDataLow
+        {
+            get => this.Get<bool>();
+            private set => this.Set(value);
         }
 
         public ICommand ShowStatusCommand { get; }
@@ -113,7 +130,7 @@
         private void OnServerRemoved(object sender, ServersChangedEventArgs e)
         {
             if (!this.serverInformationService.HasAnySecureRemoteAccessV2Servers)
-                this.StatusText = string.Empty;
+                this.ClearStatus();
         }
 
         private void SetSecureRemoteAccessV2UsageStatusText(SecureRemoteAccessV2DataUsage secureRemoteAccessV2Usage)
@@ -122,13 +139,13 @@
             // is blank even when usage data exists.
             if (!this.serverInformationService.GetAllServerInformation().Any(serverInfo => serverInfo.IsRemoteAccessV2Server))
             {
-                this.StatusText = string.Empty;
+                this.ClearStatus();
                 return;
             }
 
             if(secureRemoteAccessV2Usage == null)
             {
-                this.StatusText = string.Empty;
+                this.ClearStatus();
                 return;
             }
 
@@ -139,6 +156,18 @@
 
             // Invariant culture keeps the decimal separator a period whatever the user's locale.
             this.StatusText = string.Format(CultureInfo.InvariantCulture, Resources.SecureRemoteAccessV2UsageTabItem_StatusText, Math.Round(remainingDataAmount, DigitPrecision));
+
+            // The unrounded amount is compared, because rounding to one decimal place would shift
+            // the threshold noticeably for small limits.
+            var lowDataAmount = secureRemoteAccessV2Usage.LimitInMegaBytes / ByteStepSize * LowDataShare;
+            this.IsRemainingDataLow = remainingDataAmount <= lowDataAmount;
+        }
+
+        private void ClearStatus()
+        {
+            // Text and warning are reset together, so a blank status never keeps an old warning.
+            this.StatusText = string.Empty;
+            this.IsRemainingDataLow = false;
         }
 
         private void ShowStatus()
